The reinforcement drawing has no real dimensions. The section is labelled only by a caption above it, "b × h = … cm". There are no dimension lines for the width and the height, and the concrete cover is not marked anywhere, although the scale comment already reserves the margin for dimensions. A drawing pasted into a report should be readable as a detail, in the way engineers expect.

The section should carry proper dimension lines: the width above it, the height on the left with vertical text, and the cover at the bottom left. Each needs tick marks, extension lines and its value in cm. These labels replace the caption.

Today `nacrtaj` fills and outlines the section rectangle under the comment "Presjek s kotama". Its only annotation of the geometry is one string, "b × h = " + b + " × " + h + " cm", drawn at `X(0)`, `Y(0) - 25`. The scale comment says the 60 px border around the section is for "kote i oznake", but nothing actually uses the border as dimensions. The cover `c` drives where the stirrup and all bars sit, yet it never appears in the picture. So a reader who gets the image from the clipboard or from Armatura.jpeg sees the bars but cannot read the cover. The size of the section is only a caption, not a dimensioned detail.

I want three dimensions. The first is `b`, horizontally above the section. The second is `h`, vertically on the left. The third is `c`, horizontally below the bottom left corner, from the concrete edge to the outer edge of the stirrup. The stirrup comment states that this outer edge is exactly at `c`. Each dimension gets a dimension line with 45° ticks at its ends, gray extension lines from the section edges, and a label such as "b = 30 cm". Once `b` and `h` have their own labels, the old combined caption says the same thing twice and would collide with the top dimension. I drop it, and I say so in the task, because the picture changes visibly for callers.

I considered simply adding a cover string next to the existing caption. That would be the smallest change, but it does not address the gap: a caption is not a dimension. It also leaves the margin the scale comment already reserves unused. I also considered one general dimension routine that takes two arbitrary points. Only horizontal and vertical dimensions occur, so two small static helpers, `kotaVodoravna` and `kotaOkomita`, plus a tick helper `zarez`, are clearer. They match the existing static `sipka` in style.

The layout has to fit the border that the scale already leaves. `x0` and `y0` are both 60, so above and to the left of the section there are 60 px. The top dimension line goes at `Y(0) - 20`, and its label sits centred above the line, `vel.Height + 2` higher. With a 10 pt font that is roughly 16 px, so the label starts around 38 px above the section, inside the margin. The extension lines run from 4 px off the edge to 24 px off, so they cross the dimension line slightly, as is customary.

On the left the line is at `X(0) - 20`. The text is rotated so that it reads bottom to top. I use `g.Save()`, `TranslateTransform`, `RotateTransform(-90)` and `g.Restore()`, so the state does not leak into the later drawing of bars. With a rotation of −90°, a local point (u, v) lands at screen (tx + v, ty − u). The text box of width W and height H therefore covers x from tx to tx + H and y from ty − W to ty. Choosing tx = x − H − 2 puts the text just left of the line. Choosing ty = (yg + yd + W) / 2 centres it vertically on the dimension. `GraphicsState` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new using is needed.

The cover dimension cannot put its text above the line, because that would land on the section itself. The text cannot go on the right either, where the `As1` label sits at `Y(yAs1) - 8`. So `kotaVodoravna` takes a flag `tekstIznad`. When it is false, the text goes just right of the end of the line and is centred on it vertically. The cover line is at `Y(h) + 14`, so its text spans roughly `Y(h) + 6` to `Y(h) + 22`. That stays clear of the stirrup caption, which starts at `Y(h) + 30`. I place the cover block after the stirrup `using` block and before that caption, so it draws on the white margin below the section but under nothing important.

For an example, take b = 30, h = 50, c = 3. Today the picture shows "b × h = 30 × 50 cm" above the section, and there is no trace of the 3 cm. With the new lines the picture shows "b = 30 cm" centred above a dimension line that spans the full width. "h = 50 cm" runs vertically along the left edge. Below the bottom left corner, a short dimension from `X(0)` to `X(3)` is labelled "c = 3 cm". A second case is c = 0. That is a degenerate input, but nothing stops a caller passing it. The cover dimension would have zero length and two overlapping ticks, so I draw it only when `c > 0`. The `b` and `h` dimensions need no guard: if `b` or `h` were zero, the scale itself would already be meaningless.

The values are concatenated exactly as the old caption did, through the default double formatting. So "b = " + b gives the same digits as before, with no new rounding and no new culture dependence. The tick helper draws a 45° stroke about 11 px long, centred on the end point. The dimension line overruns each end by 5 px, so the ticks sit on the line and not at its very end.

Nothing outside `nacrtaj` and the new helpers changes. The constructor signature stays as it is, so the call from `SavijanjeSaUzduznomSilom.Proracun` still compiles and still reads `staticSlika` afterwards. `btnPrihvati_Click` still saves the same bitmap to the same file and to the clipboard. The existing test only clicks that button, so it still gets an accepted dialog. The class header comment lists what the drawing contains, so I extend it to mention the dimensions. The "Presjek s kotama" comment was aspirational and now becomes true.

A test should pin down a few things. Constructing the form with ordinary values, for example 50, 30, 3 and two bars of each kind, must not throw, including with c = 0. The saved image should differ from a plain white pixel in the band about 20 px above the section and about 20 px left of it, where the dimension lines now lie. Pixel tests are brittle, though. The stronger guarantee is that the dialog flow and the constructor signature are untouched, and the existing acceptance test covers that.

One thing I still have to check by eye is a very wide, shallow section. There the scale is limited by width, and the rotated `h` label could be longer than the section is tall. The label then simply extends beyond the dimension line, which is still readable and matches common drafting practice, so I accept it rather than shrinking the font.

@@ -7,7 +7,7 @@
 
 namespace Galvoria
 {
-    // Crtež armature poprečnog presjeka u mjerilu: presjek, vilica, šipke As1, As2 i Ascon s oznakama
+    // Crtež armature poprečnog presjeka u mjerilu: presjek s kotama b, h i c, vilica, šipke As1, As2 i Ascon s oznakama
     public partial class CrtanjeArmature : Form
     {
         public int staticSlika;
@@ -43,7 +43,13 @@
                 // Presjek s kotama
                 g.FillRectangle(Brushes.Gainsboro, X(0), Y(0), (float)b * m, (float)h * m);
                 g.DrawRectangle(Pens.Black, X(0), Y(0), (float)b * m, (float)h * m);
-                g.DrawString("b × h = " + b + " × " + h + " cm", font, Brushes.Black, X(0), Y(0) - 25);
+                // Kota širine b iznad presjeka i visine h lijevo od njega, s pomoćnim crtama do rubova
+                g.DrawLine(Pens.Gray, X(0), Y(0) - 4, X(0), Y(0) - 24);
+                g.DrawLine(Pens.Gray, X(b), Y(0) - 4, X(b), Y(0) - 24);
+                kotaVodoravna(g, X(0), X(b), Y(0) - 20, "b = " + b + " cm", font, true);
+                g.DrawLine(Pens.Gray, X(0) - 4, Y(0), X(0) - 24, Y(0));
+                g.DrawLine(Pens.Gray, X(0) - 4, Y(h), X(0) - 24, Y(h));
+                kotaOkomita(g, X(0) - 20, Y(0), Y(h), "h = " + h + " cm", font);
 
                 // Vilica: vanjski rub je na zaštitnom sloju c, krakovi u sredini su jednako razmaknuti
                 double sS = fiS / 10;
@@ -55,6 +61,13 @@
                         double xk = c + sS / 2 + (b - 2 * c - sS) * i / (reznost - 1);
                         g.DrawLine(olovka, X(xk), Y(c + sS / 2), X(xk), Y(h - c - sS / 2));
                     }
+                }
+                // Kota zaštitnog sloja c ispod lijevog donjeg kuta, od ruba presjeka do vanjskog ruba vilice
+                if (c > 0)
+                {
+                    g.DrawLine(Pens.Gray, X(0), Y(h) + 4, X(0), Y(h) + 18);
+                    g.DrawLine(Pens.Gray, X(c), Y(h) + 4, X(c), Y(h) + 18);
+                    kotaVodoravna(g, X(0), X(c), Y(h) + 14, "c = " + c + " cm", font, false);
                 }
                 g.DrawString("Vilice Φ" + fiS + "/" + s + " cm, reznost " + reznost, font, Brushes.DarkBlue, X(0), Y(h) + 30);
 
@@ -90,6 +103,39 @@
             g.FillEllipse(Brushes.Firebrick, X(x) - r, Y(y) - r, 2 * r, 2 * r);
         }
 
+        // Vodoravna kota od xl do xd (px) na visini y: crta s kosim zarezima i tekst iznad sredine ili desno od kraja
+        private static void kotaVodoravna(Graphics g, float xl, float xd, float y, string tekst, Font font, bool tekstIznad)
+        {
+            g.DrawLine(Pens.Black, xl - 5, y, xd + 5, y);
+            zarez(g, xl, y);
+            zarez(g, xd, y);
+            SizeF vel = g.MeasureString(tekst, font);
+            if (tekstIznad)
+                g.DrawString(tekst, font, Brushes.Black, (xl + xd - vel.Width) / 2, y - vel.Height - 2);
+            else
+                g.DrawString(tekst, font, Brushes.Black, xd + 8, y - vel.Height / 2);
+        }
+
+        // Okomita kota od yg do yd (px) na x: crta s kosim zarezima i tekst zakrenut za 90°, lijevo od crte
+        private static void kotaOkomita(Graphics g, float x, float yg, float yd, string tekst, Font font)
+        {
+            g.DrawLine(Pens.Black, x, yg - 5, x, yd + 5);
+            zarez(g, x, yg);
+            zarez(g, x, yd);
+            SizeF vel = g.MeasureString(tekst, font);
+            GraphicsState stanje = g.Save();
+            g.TranslateTransform(x - vel.Height - 2, (yg + yd + vel.Width) / 2);
+            g.RotateTransform(-90);
+            g.DrawString(tekst, font, Brushes.Black, 0, 0);
+            g.Restore(stanje);
+        }
+
+        // Kosi zarez pod 45° na kraju kote
+        private static void zarez(Graphics g, float x, float y)
+        {
+            g.DrawLine(Pens.Black, x - 4, y + 4, x + 4, y - 4);
+        }
+
         /// <summary>
         /// The picture goes to the clipboard for the calling form and to Armatura.jpeg in the
         /// roaming application data folder for the project report.
